The Sieb & Maier import takes only the first X, the first Y and the first T from each line. A drill file that puts several holes on one line therefore loses every hole after the first without any message, and a later tool change on that line is lost too. Every hole on a line should be imported, in the order written and with the tool that belongs to it. A letter with no number behind it should be passed over and must not hide a later one. Lines describing a single hole must import as they do today.

CreateLine treats a line as one record. It asks for an X, then for a Y, then for a T, and if either coordinate turned up it saves one point. Each of those questions goes through IndexOf without a start position, both in IsCoordinate and in SetTxx, so only the first occurrence of each letter is ever looked at. Nothing goes back for the rest of the line.

Take the line X10000Y20000X30000Y40000 with the five-digit setting off. Today IsCoordinate finds the X at index 0 and the Y at index 6, so myX becomes 10000 and myY becomes 20000, and SaveCommand runs once. The second pair is never read, and nothing records that it was skipped. For a drilling job that is a bad failure, because the operator gets a board with missing holes and no hint why.

The tool has the same problem. On T1X10000Y20000T2X30000Y40000 the present code sets tool 1, saves the first point and ignores T2. Since the polygon object is reused and the tool carries over, the next line that names no tool is also drilled with tool 1 although the file has already switched to tool 2. So the loss can reach beyond the line it happens on.

The root cause is that the letters are searched for by kind when the information lies in their order. Repeating the three searches from a later start position would be the smallest step, but it would pair an X with whatever Y comes next, even if that Y belongs to a later hole, and it would have to guess where the tool goes. I prefer to walk the line once from left to right and handle each X, Y or T where it stands.

That needs a rule for where one hole ends. I let a hole collect at most one X, one Y and one T. When a letter arrives that the current hole already has, the current hole is closed and the new value opens the next one. The end of the line closes the last hole. This needs no separator character, works whether X or Y is written first, and gives exactly one hole for any line with a coordinate where each letter carries a number at most once.

The place of T needs care. The present comment says that a T on the same line as coordinates applies to that point, and this holds even if T is written last. I keep that. X10000Y20000T2X30000Y40000 therefore drills the first hole with tool 2, as now, and the second hole inherits tool 2. If the hole already has a tool, a second T closes it first, so in the T1 and T2 line above the first hole gets tool 1 and the second gets tool 2. The same rule covers a line with the tool behind each pair.

Closing has to happen before the new tool reaches the polygon, because the tool is written to myPolygon.T directly while the coordinates wait in their own fields until SaveCommand. In SetTxx I therefore parse the number first, then close the current hole if it already has a tool, and only then assign. SetX and SetY follow the same order, which also means the parser's StrNumber is read straight after the check that fills it.

Carry-over of a missing coordinate has to work between holes as well as between lines. Each new hole starts from myPolygon.X and myPolygon.Y, which hold the last saved point. For X10000Y20000X30000 the result is 10000, 20000 followed by 30000, 20000. A hole that has collected only a tool and no coordinate writes nothing, as a line with just a T writes nothing today.

The padding for Always5SiebMaier exists twice, once for each axis, as a loop that appends zeros up to five characters. I move it into one method and use PadRight with a width of five. The result is the same: 12 becomes 12000, 12345 stays, and a longer string is left alone. With the setting on, X12Y5X3 gives 12000, 50000 and then 30000, 50000, where today only the first of these two is stored. float.Parse is called as before, so its treatment of the number text does not change.

Letters without a number deserve a decision. Today an X in some leading word takes the only chance, and a real X further on is never tried. With the walk, a failed check just leaves the hole as it is and the next letter gets its turn. I also stop the loop one character before the end, since a letter in the last position cannot have a number behind it. Scanning reaches more letters than before, and I do not want to depend on how ParseToStrNumber treats a start index equal to the line length.

Two consequences are worth stating openly. A line with two tools before any coordinate now ends up with the second one, because the later T replaces the earlier; today the first one wins. A tool number above 255 still throws OverflowException from byte.Parse, and this now also applies to a second T on a line, which used to be ignored. I leave that limit alone, since it concerns which tool numbers are valid and not how a line is divided.

All other characters are passed over, as they are now. If some file uses a second coordinate pair on a line for something other than a hole, it would now appear as a hole. The reader knows only X, Y and T, so I see no basis here for telling the two apart, and silently dropping the pair is the worse default.

Callers need no change. The import code builds the reader from the properties and a temporary file, and the tests use Create, IsThis, GetVectors and GetDrills; none of their signatures move. What I alter is private: SetTxx and IsCoordinate now take the position of the letter, and IsCoordinate loses a coordinate argument it never used. The overview at the top of the file needs new wording too, because it speaks of one sequence per line.

Tests should pin the two-pair line with both points in order, the T1 and T2 line with the right tool on each hole, and a following line without a T that inherits tool 2. They should also cover a repeated X that keeps Y, a T written after the coordinates, the padded variant, and a letter without a number ahead of a real coordinate. A plain one-hole line with Y before X should be there as well, to hold today's result in place.

@@ -1,9 +1,11 @@
 /*
  * Imports a Sieb & Maier drill file as a list of drill points. Create reads all lines through
- * SiebMaierParser, and CreateLine takes the X, Y and T values from each line. When a line has a
- * coordinate, CreateLine writes a raised, lowered, raised sequence to a temporary file through
- * PolygonWriter. One Polygon instance is reused for every line, so coordinates and the tool number
- * carry over between lines. IsThis checks the start of a file for numbered X and Y, and
+ * SiebMaierParser, and CreateLine takes the X, Y and T values from each line in the order in which
+ * they stand. A line can hold several holes: a letter that the current hole already has begins the
+ * next one. Every hole with a coordinate is written as a raised, lowered, raised sequence to a
+ * temporary file through PolygonWriter. One Polygon instance is reused for every hole, so
+ * coordinates and the tool number carry over from hole to hole and from line to line.
+ * IsThis checks the start of a file for numbered X and Y, and
  * ShowProperties can let the user edit the import settings first.
  */
 using De.Selmerex.Utility.File.Txt;
@@ -26,6 +28,11 @@
 		private long myMaxCount, myCurrentCount;
 		private string myFile = "";
 		SiebMaierParser mySiebMaierParser = new SiebMaierParser();
+
+		// The hole that is being collected from the current line. The flags tell which letters it
+		// already has; the tool number itself is kept in myPolygon.
+		private bool myHasX, myHasY, myHasT;
+		private float myNextX, myNextY;
 
 
 
@@ -151,76 +158,128 @@
 
 		private void CreateLine(string aLine) 
 		{
-			bool mySaveCommand = false;
-			// Starting from the previous point means a line with only X or only Y keeps the other
-			// coordinate from earlier lines.
-			float myX = myPolygon.X;
-			float myY = myPolygon.Y;
-
-			// IsCoordinate leaves the digits in myParser.StrNumber, so they must be read here
-			// before the Y check overwrites them.
-			if (IsCoordinate(aLine, myPolygon.X, C_SiebMaier.X))
-			{
-				// The digits are right-padded with zeros to five characters, so a StrNumber of 12
-				// becomes 12000 and 12345 stays as it is; longer strings are not padded.
-				if (mySiebMaierProperties.Always5SiebMaier)
-				{
-					string myWriteX = myParser.StrNumber;
-					for (int i=0; i<5-myParser.StrNumber.Length; i++)
-						myWriteX += "0";
-					
-					myX = float.Parse(myWriteX);
-				}
-				else
-					myX = float.Parse(myParser.StrNumber);
-
-				mySaveCommand = true;
-			}
-
-
-			if (IsCoordinate(aLine, myPolygon.Y, C_SiebMaier.Y))
-			{
-				if (mySiebMaierProperties.Always5SiebMaier)
-				{
-					string myWriteY = myParser.StrNumber;
-					for (int i=0; i<5-myParser.StrNumber.Length; i++)
-						myWriteY += "0";
-					
-					myY = float.Parse(myWriteY);
-				}
-				else
-					myY = float.Parse(myParser.StrNumber);
-
-				mySaveCommand = true;
-			}
-
-
-			// The tool number is set before saving, so a T on the same line as coordinates applies
-			// to that point.
-			SetTxx(aLine);
-			
-			if (mySaveCommand)	
-				SaveCommand(myX, myY);
+			StartHole();
+
+			// The letters are handled from left to right, because their order decides which
+			// coordinates and which tool belong together. A letter in the last position cannot have
+			// a number behind it, so the loop stops before it.
+			for (int i=0; i<aLine.Length - 1; i++)
+			{
+				if (aLine[i] == C_SiebMaier.X)
+					SetX(aLine, i);
+				else if (aLine[i] == C_SiebMaier.Y)
+					SetY(aLine, i);
+				else if (aLine[i] == C_SiebMaier.T)
+					SetTxx(aLine, i);
+			}
+
+			// The end of the line closes the last hole.
+			CloseHole();
+		}
+
+
+		/// <summary>
+		/// Begins a new hole that has no X, Y or T of its own yet.
+		/// </summary>
+		private void StartHole()
+		{
+			myHasX = false;
+			myHasY = false;
+			myHasT = false;
+
+			// Starting from the previous point means a hole with only X or only Y keeps the other
+			// coordinate from the hole before it, also across lines.
+			myNextX = myPolygon.X;
+			myNextY = myPolygon.Y;
+		}
+
+
+		/// <summary>
+		/// Saves the current hole if it has a coordinate, and begins the next one.
+		/// </summary>
+		private void CloseHole()
+		{
+			if (myHasX || myHasY)
+				SaveCommand(myNextX, myNextY);
+
+			StartHole();
+		}
+
+
+		private void SetX(string aLine, int aIndex)
+		{
+			if (!IsCoordinate(aLine, aIndex))
+				return;
+
+			float myX = GetCoordinate();
+
+			// A second X belongs to the next hole.
+			if (myHasX)
+				CloseHole();
+
+			myNextX = myX;
+			myHasX = true;
+		}
+
+
+		private void SetY(string aLine, int aIndex)
+		{
+			if (!IsCoordinate(aLine, aIndex))
+				return;
+
+			float myY = GetCoordinate();
+
+			// A second Y belongs to the next hole.
+			if (myHasY)
+				CloseHole();
+
+			myNextY = myY;
+			myHasY = true;
+		}
+
+
+		/// <summary>
+		/// Value of the digits that IsCoordinate has left in myParser.StrNumber. It must be read
+		/// before the next letter is parsed.
+		/// </summary>
+		private float GetCoordinate()
+		{
+			string myNumber = myParser.StrNumber;
+
+			// The digits are right-padded with zeros to five characters, so a StrNumber of 12
+			// becomes 12000 and 12345 stays as it is; longer strings are not padded.
+			if (mySiebMaierProperties.Always5SiebMaier)
+				myNumber = myNumber.PadRight(5, '0');
+
+			return float.Parse(myNumber);
 		}
 		
 
-		private void SetTxx(string aLine)
-		{
-			int myIndexT = aLine.IndexOf(C_SiebMaier.T);
+		private void SetTxx(string aLine, int aIndex)
+		{
+			if (!myParser.ParseToStrNumber(aLine, aIndex + 1, 0, true))
+				return;
+
 			// byte.Parse accepts only 0 to 255, so a larger tool number throws OverflowException
 			// instead of reaching GetNumber.
-			if (myIndexT != -1 && myParser.ParseToStrNumber(aLine, myIndexT + 1, 0, true))
-				myPolygon.T = GetNumber(byte.Parse(myParser.StrNumber));
+			byte myNumber = GetNumber(byte.Parse(myParser.StrNumber));
+
+			// The first T of a hole applies to it even when it stands behind the coordinates. A
+			// second T belongs to the next hole, so the current one is saved with its own tool.
+			if (myHasT)
+				CloseHole();
+
+			myPolygon.T = myNumber;
+			myHasT = true;
 		}
 		
 
-		private bool IsCoordinate(string aLine, float aCoordinate, char aTyp)
-		{
-			int myIndexD = aLine.IndexOf(aTyp);
-			if (myIndexD != -1 && myParser.ParseToStrNumber(aLine, myIndexD + 1, 1, true))
-				return true;
-
-			return false;
+		/// <summary>
+		/// Checks whether the letter at aIndex is followed by a number.
+		/// </summary>
+		private bool IsCoordinate(string aLine, int aIndex)
+		{
+			return myParser.ParseToStrNumber(aLine, aIndex + 1, 1, true);
 		}
 
 
